The loading popup reacts to the "Close Control Loading PopUp" message by closing whatever popup is on top of the stack. If another popup has opened above it, that one disappears and the spinner stays. If the message arrives after the popup is created but before it is first shown, an empty stack means the request is lost, and the spinner then appears with nothing to close it. The message should close the loading popup itself and leave others alone, an early request should take effect once the popup appears, and repeated messages during closing should do nothing.

The handler CloseLoadingPopUp asks one question, whether the popup stack is non-empty, and then calls PopAsync(true). That call removes the top entry, whichever page it is. The handler never checks that the top entry is the loading popup, nor that the loading popup is on the stack at all. The message is about this control, so the answer should depend on this page and not on the stack's count.

Two situations fall out of that. In the first, the stack holds the loading popup with some other popup above it. The count is 2, PopAsync takes the upper one, and the user loses a popup they may still need while the spinner goes on blocking the screen. In the second, the message comes early. As the header comment says, the constructor subscribes, so a page that exists but has not been pushed already receives the message. With an empty stack the count is 0, the handler does nothing, and nothing remembers the request. The popup then appears and stays until someone sends the message again. A very fast operation could probably trigger this.

For the first situation I want to remove this page by identity. The popup library already used here offers RemovePageAsync, which takes the page and an animate flag, so I can keep the animation by passing true as today. The alternative would be to keep PopAsync and call it only when the last entry of the stack is this page. That protects the other popup but leaves the spinner open below it, which is half an answer. Looking for this page in PopupStack needs Contains from System.Linq, hence the extra using.

For the early message, the handler should record the request in _closePending when the page is not on the stack, and OnAppearing should act on it. I prefer that to waiting or retrying inside the handler, because a delay would be a guess and OnAppearing is already where the page restores its own state. The flag is cleared as soon as the removal starts, so one early request closes the popup once and does not linger for a later showing of the same instance.

Repeated messages need care too. The removal is animated and awaited, so a second message can land while the first is still in progress. Today that means another PopAsync, which could probably reach a different popup. With _closing set for the duration, the second message returns at once. It also returns before the stack check, so it cannot be mistaken for an early request if the page has just left the stack. The flag is reset in a finally block, so a removal that fails does not leave the popup deaf to later messages.

Take a stack of loading popup, then a second popup on top. The present lines see 2, pop the second popup and leave the loading one. The new lines find this page in the stack and remove it, leaving the second popup. Now take an empty stack and a message sent just after construction. The present lines do nothing and the popup later stays open. The new lines set _closePending to true, and when OnAppearing runs it calls CloseThisPopUp, which clears the flag and removes the page.

One difference is deliberate: a loading popup that is not on the stack no longer closes an unrelated popup when the message arrives. The handler keeps its name and parameter, so both subscriptions still fit it. The class that creates the popup passes a color and a text, and that stays valid. An instance shown a second time still only listens again from OnAppearing, so the early case concerns a newly created popup.

Tests should pin down the page left on the stack in the covered case, the early message followed by a showing, and two messages in quick succession with another popup below. On a device it still has to be checked that starting the removal from OnAppearing, while the opening animation may be running, behaves well on both iOS and Android; I expect the page to be on the stack by then.

@@ -1,11 +1,13 @@
 /*
  * Shows a loading popup whose label and activity indicator take the given text and color, and
  * closes it when an AdministratorPopUpNavegation sends the "Close Control Loading PopUp" message.
+ * A message that arrives before the popup is on the popup stack closes it once it appears.
  * The constructor subscribes to that message, OnDisappearing removes the subscription and
  * OnAppearing restores it, with _closeSubscribed recording which state it is in.
  */
 #region
 
+using System.Linq;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -51,12 +53,46 @@
         /// </summary>
         private bool _closeSubscribed = true;
 
-        private async void CloseLoadingPopUp(AdministratorPopUpNavegation sender)
+        /// <summary>
+        /// True when the close message arrived before this popup was on the popup stack.
+        /// </summary>
+        private bool _closePending;
+
+        /// <summary>
+        /// True while this popup is being removed, so a repeated close message does nothing.
+        /// </summary>
+        private bool _closing;
+
+        private void CloseLoadingPopUp(AdministratorPopUpNavegation sender)
         {
-            // Pops the top popup only when the popup stack is not empty.
-            if (PopupNavigation.Instance.PopupStack.Count != 0)
+            if (_closing)
             {
-                await PopupNavigation.Instance.PopAsync(true);
+                return;
+            }
+
+            if (PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                CloseThisPopUp();
+            }
+            else
+            {
+                // Nothing to remove yet: OnAppearing closes the popup once it is shown.
+                _closePending = true;
+            }
+        }
+
+        private async void CloseThisPopUp()
+        {
+            _closePending = false;
+            _closing = true;
+            try
+            {
+                // Removes this page only; any other popup stays open, even one on top of it.
+                await PopupNavigation.Instance.RemovePageAsync(this, true);
+            }
+            finally
+            {
+                _closing = false;
             }
         }
 
@@ -68,6 +104,12 @@
                 MessagingCenter.Subscribe<AdministratorPopUpNavegation>(this, "Close Control Loading PopUp", CloseLoadingPopUp);
                 _closeSubscribed = true;
             }
+
+            // A close requested before the popup was shown takes effect now.
+            if (_closePending)
+            {
+                CloseThisPopUp();
+            }
         }
 
         protected override void OnDisappearing()
